Several time bases show a raw identifier where a user expects a duration: the display text for one of them is "MS1024", for another "TimeBase_0_08s". Two alternative names, FourMillisecond and TimeBase_1ms, have no display text at all, so the text for 4 ms and 1 ms can go missing depending on which name a lookup gets. Every member whose name states only a duration should read like the rest of the list, such as "4 ms". Names that mention a clock, or give no unit, keep their present text. No name or integer may change.

This enum has two jobs: each member holds a fixed integer, and each except the aliases FourMillisecond and TimeBase_1ms carries a Description that serves as its display text. The first job is in good order. The second is only half done. Ms1 and Ms4 read "1 ms" and "4 ms", as a person would write them, while many of the tool names simply repeat their own identifier inside the attribute. The attribute is present, so nothing looks missing, but it adds nothing to what the name already says.

The clearest example is MS1024, with the integer 0x400004. Reading its Description today gives "MS1024"; with the new text it gives "1024 ms". TimeBase_0_08s, at 0x400011, gives "TimeBase_0_08s" now and "80 ms" afterwards. In both cases the integer and the member name are exactly what they were, so only someone reading the display text sees a difference.

The second fault is less obvious. FourMillisecond is declared equal to Ms4 and TimeBase_1ms equal to Ms1, and neither has a Description. At run time an enum value is just its integer, so 0x400 does not remember which name was written in the source. When two names share a value, .NET makes no promise about which one Enum.ToString returns. Code that goes from a value to its name, then to the field and its attribute, can therefore land on the alias.

Take the value 0x400. If the lookup resolves to Ms4, it finds "4 ms". If it resolves to FourMillisecond, there is no attribute to find, and the reader probably falls back to the bare name or to nothing. The caller may well have written TimeBase.Ms4 and still get that result. Once both fields carry "4 ms", it no longer matters which name wins. The same holds for 0x100 and "1 ms".

I could drop the aliases, which would remove the ambiguity at its root, but other code may use those names, and they are there precisely so that the tools can use them. Giving them integers of their own would be worse: FourMillisecond would stop being equal to Ms4, and comparisons that hold today would fail. Repeating the Description costs one line per alias and breaks nobody.

Another route is a helper that builds a duration from the identifier at run time. I don't like it, because the spellings differ too much: an MS prefix, a d between digits, underscores between digits, number words such as SixteenMillisecond, and a trailing s or ms. A parser for all of these would be longer than the list it serves. The attribute is already the place where display text lives, so the right text belongs there, written out.

For the wording I want one rule that the existing members already obey. A whole number of seconds is written in s and anything else in ms, with a point for decimals. That makes TimeBase_1s "1 s" and TimeBase_0_08s "80 ms", since 0.08 s is not a whole number of seconds. MS1024, MS2048 and MS4096 stay in ms, because 1.024 s would be no clearer and 1024 is the figure the name gives. I'll put the rule in the header comment so that the next member added follows it.

Ms393d22, Ms5d5 and Ms70d2 need a small reading decision. I take the d as a decimal point, which gives "393.22 ms", "5.5 ms" and "70.2 ms". The underscore does the same work in Ms3_5 and in TimeBase_0_25ms, so a separator in that position is already normal here. A comment beside the group will state the reading, because it is the one step that is not obvious from the digits alone.

Not every tool name can be treated this way. HalfClock_150us_ms and TwoClock_1_106ms name a clock along with their figures, and a plain duration would throw that half away. Base_100, Base_1024 and TimeBase1 to TimeBase8 give a number with no unit, so any duration I wrote for them would be invented. Their display text stays the name, with a comment saying why, so that the leftover identifiers read as a choice and not as an oversight.

Changing display text has one risk: code that goes the other way, from text to member. Anything that compares against the literal "MS1024" would stop matching, so it still has to be checked that no saved setting or tool input relies on those strings. The new texts should not make such a lookup ambiguous. The only repeated texts are "4 ms" and "1 ms", and each repetition belongs to two names with the same integer, so either match gives an equal value.

Callers that only assign members are unaffected. The config block converters set StartUpTime to TimeBase.Ms288 and WdtOverflowTime to TimeBase.Ms56, and both compile to the same integers as before. The comment above FourMillisecond does have to change, since it says that neither alias carries a Description. I'll also leave a note at Ms1 and Ms4, because whoever rewords one of those texts later needs to know that a second copy sits further down.

A test should walk the declared names and not the values, because going through values would hide one name of each shared pair. It should require a Description on every field, and the same text wherever two fields share an integer. A small table should then pin the reworded members, including "393.22 ms", "80 ms" and "1 s", and check that HalfClock_150us_ms and TimeBase1 still show their own names. Pinning 0x400004 for MS1024 and 0x400 for FourMillisecond alongside guards against a slip in the integers.

@@ -2,6 +2,11 @@
  * Time-base choices with display text, each with an explicit integer so that inserting a member
  * moves no other. The integer is not the duration shown: (int)TimeBase.Ms288 is 0x28800, which is
  * 165888. UNKNOWN is -1, and the tool names start at 0x400001.
+ *
+ * The display text is what a user reads. A member whose name states a duration and nothing else
+ * shows that duration: in s when it is a whole number of seconds, in ms otherwise, with a point
+ * before the decimals. A name that also mentions a clock, or that gives no unit, is its own
+ * display text. Every member carries a Description, the aliases included.
  */
 using System.ComponentModel;
 
@@ -27,6 +32,8 @@
         Ms3_5 = 0x350,
         [Description("15 ms")]
         Ms15 = 0x1500,
+        // Ms1 and Ms4 each have an alias among the tool names below. The alias repeats the
+        // Description, so reword both together.
         [Description("1 ms")]
         Ms1 = 0x100,
         [Description("4 ms")]
@@ -60,36 +67,56 @@
         [Description("Not set")]
         UNKNOWN = -1,
 
-        // Names the tools use: one that respells or restates a member above shares its value.
+        // Names the tools use: one that respells or restates a member above shares its value and
+        // its Description. The others have values of their own.
+
+        /// <summary>
+        /// Base_100 and Base_1024 give a number without a unit, so the name stays the display
+        /// text.
+        /// </summary>
         [Description("Base_100")]
         Base_100 = 0x400001,
         [Description("Base_1024")]
         Base_1024 = 0x400002,
         /// <summary>
-        /// FourMillisecond shares Ms4's 0x400, and TimeBase_1ms shares Ms1's 0x100. Neither alias
-        /// carries a Description of its own.
+        /// FourMillisecond shares Ms4's 0x400, and TimeBase_1ms shares Ms1's 0x100. Enum.ToString
+        /// may return either name of a shared value, so each alias repeats the Description of the
+        /// member it equals.
         /// </summary>
+        [Description("4 ms")]
         FourMillisecond = Ms4,
+        /// <summary>
+        /// HalfClock_150us_ms and TwoClock_1_106ms name a clock beside their figures. A bare
+        /// duration would lose that, so the name stays the display text.
+        /// </summary>
         [Description("HalfClock_150us_ms")]
         HalfClock_150us_ms = 0x400003,
-        [Description("MS1024")]
+        [Description("1024 ms")]
         MS1024 = 0x400004,
-        [Description("MS2048")]
+        [Description("2048 ms")]
         MS2048 = 0x400005,
-        [Description("MS4096")]
+        [Description("4096 ms")]
         MS4096 = 0x400006,
-        [Description("Ms393d22")]
+        /// <summary>
+        /// In Ms393d22, Ms5d5 and Ms70d2 the d is the decimal point, as the underscore is in
+        /// Ms4_5.
+        /// </summary>
+        [Description("393.22 ms")]
         Ms393d22 = 0x400007,
-        [Description("Ms5d5")]
+        [Description("5.5 ms")]
         Ms5d5 = 0x400008,
-        [Description("Ms70d2")]
+        [Description("70.2 ms")]
         Ms70d2 = 0x400009,
-        [Description("OneHundredTwentyEightMillisecond")]
+        [Description("128 ms")]
         OneHundredTwentyEightMillisecond = 0x40000A,
-        [Description("SixteenMillisecond")]
+        [Description("16 ms")]
         SixteenMillisecond = 0x40000B,
-        [Description("ThreeMillisecond")]
+        [Description("3 ms")]
         ThreeMillisecond = 0x40000C,
+        /// <summary>
+        /// TimeBase1 to TimeBase8 give a number without a unit, so the name stays the display
+        /// text.
+        /// </summary>
         [Description("TimeBase1")]
         TimeBase1 = 0x40000D,
         [Description("TimeBase2")]
@@ -98,12 +125,16 @@
         TimeBase4 = 0x40000F,
         [Description("TimeBase8")]
         TimeBase8 = 0x400010,
-        [Description("TimeBase_0_08s")]
+        /// <summary>
+        /// 0.08 s is not a whole number of seconds, so the display text gives it in ms.
+        /// </summary>
+        [Description("80 ms")]
         TimeBase_0_08s = 0x400011,
-        [Description("TimeBase_0_25ms")]
+        [Description("0.25 ms")]
         TimeBase_0_25ms = 0x400012,
+        [Description("1 ms")]
         TimeBase_1ms = Ms1,
-        [Description("TimeBase_1s")]
+        [Description("1 s")]
         TimeBase_1s = 0x400013,
         [Description("TwoClock_1_106ms")]
         TwoClock_1_106ms = 0x400014,
